A finished survival game gives the player one integer score. Nothing tells a results screen how much came from the outcome, surviving colonists and soldiers, colony growth, zombies killed or buildings, or which factor was applied. The score factor is just as opaque: zombie population and duration are weighed inside one number, so a setup screen can only show the combined figure. Make both explainable. The parts of a final score should be readable together, and so should the separate weight of the population and duration settings. Every score and factor computed today must stay exactly as it is.

CalculateScore does all its work in one running float called result. It adds the outcome, the two survivor terms, a growth term and the zombie term, multiplies by 10, adds the points of each enabled building, and returns that total times ScoreFactor, rounded to an int. Every intermediate value is gone by the time the caller gets its number. A screen that wants to say where the points came from would have to repeat the formula, and that copy would drift as soon as one weight here changed.

ScoreFactor has the same problem on a smaller scale. The population weight and the duration weight are locals named factorpop and factorDuration, and they are multiplied together straight away. The main menu formats ScoreFactor as a percentage, so a player who moves two settings sees only one figure move. The theme's own factor is already a separate value on the theme, so population and duration are the two weights missing.

The need is to expose values that already exist, not to score differently. That decides the shape: the formulas stay where they are maintained, they get names, and the existing entry points read from them. CalculateScore keeps its signature and returns the Score of a breakdown that a new method, GetScoreBreakdown, builds. There is then one calculation, and the displayed parts cannot disagree with the final number about which weights apply.

An alternative is to leave CalculateScore alone and write a second method that works out the parts for display. It would carry less risk today, but it would leave two copies of constants such as 500, 20 and 100. Out parameters on CalculateScore are another possibility, but they would break its callers and be clumsy with this many values. A small nested class is easier to pass to a screen, and nesting keeps its general name from colliding with anything else.

The factor of 10 needs care in how the parts are presented. It applies to the statistics but not to building points, as the comment in the method says. If the breakdown held raw statistics, a screen would have to know that rule before its rows added up. I therefore store the statistic parts already multiplied, so outcome, colonists, soldiers, growth, zombies and buildings add up to Points. The 10 is now used in several places, so it becomes a constant, statsMultiplier.

Take a win with 20 colonists infected, 5 soldiers dead, 400 producer units built, 3000 zombies dead, 600 building points and a factor of 0.3. Today the running value goes 1000, 1480, 1975, 1995, 2025, then 20250 after the multiplication and 20850 with buildings, and the method returns 6255. Under the new code the score is still 6255, but the breakdown also says 10000, 4800, 4950, 200, 300 and 600, with Points at 20850 and Factor at 0.3.

Now take a loss on day 40 of 100 with at most 200 colonists, 1000 zombies dead, 150 building points and a factor of 0.5. The statistics are 40, 10 and 10, which make 600 after the multiplication and 750 with buildings, so the score is 375 before and after. The breakdown shows 400 for the outcome, 100 for growth, 100 for zombies and 150 for buildings. Both survivor parts are 0, because a loss earns nothing for them today either.

Exactness matters because these are floats, and the order of addition can change the last digit. I sum the statistics in the order the present code adds them; on a loss the two extra zeros change nothing. Inside the building loop I add each building's points to the running total and, separately, to the building subtotal. Adding the subtotal at the end would look tidier, but it would group the additions differently and could shift a score that lies right on a rounding boundary.

The consequence is that Points is the authoritative total, while the individual parts may differ from it by float noise when added up again. That is fine for display, and the class comment says so. Score is derived from Factor and Points with the same multiplication and rounding as now, so it cannot be set to something inconsistent with them. ScoreFactor is still read once, after the buildings have been counted.

For the factor I move the two formulas into read-only properties, PopulationScoreFactor and DurationScoreFactor, and ScoreFactor multiplies them. At population 1 and duration 1 each is 0.3 plus 0.5/0.7, about 1.014, because neither extra term applies at exactly 1. With a theme factor of 1 the product is about 1.029, which rounds to 1. At population 1.5 and duration 0.5 they are about 2.776 and 4.729, and the product rounds to 13.1. Those results are the same under the present lines.

The weights are formula inputs rather than finished percentages. The population weight keeps its floor of 0.1. The duration weight has no floor of its own today, so beyond a duration of roughly 1.71 it goes negative, and only the later floor of 0.01 on the whole product hides that. I leave it unclamped and say so in its comment, since bounding it here would be a scoring decision of its own, however small its effect.

A fixed score factor skips the formula altogether, so in that case the two weights do not explain ScoreFactor. I considered returning 1 from them then, but that would hide what the settings weigh and still not multiply up to the fixed value. The properties describe the settings alone, and their comments say that a fixed factor is ignored; a screen can check ScoreFactorFixed first. Custom maps set that value from the menu, so this is a real case.

Reading ScoreFactor with theme None changes ThemeType to BR. I keep that, since other code may lean on it, but the new properties touch only their own setting and have no such effect. They have no setters either. These settings probably travel with a saved game, so I do not want to add any new writable state to the class; the breakdown is built on demand and never kept on it.

Tests should pin the integer score for one win and one loss like those above, and check that CalculateScore equals the breakdown's Score. They should compare the parts with Points within a small tolerance, and confirm that buildings are not multiplied by 10. For the weights, population 1, 1.2 and just above 1.2 cover the branch edges, and durations of 1 and 0.5 cover the extra term. One case with a fixed factor should show that ScoreFactor follows the fixed value whatever the two weights say.

@@ -2,7 +2,8 @@
  * Holds the settings for a random survival level: seed, size, theme, duration and population
  * factors, difficulty and an optional fixed score factor. From these it derives ScoreFactor and
  * NDaysToWin. CalculateScore combines them with the game state's statistics and the enabled
- * buildings into the final integer score.
+ * buildings into the final integer score, and GetScoreBreakdown gives the parts that score is made
+ * of.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
         float factorDuration = 1, factorPopulation = 0.5f;
         ZXSurvivalDifficultyType dificulty = ZXSurvivalDifficultyType.None;
         float? scoreFactorFixed;
+        /// <summary>Applies to the points from statistics, but not to building points.</summary>
+        const float statsMultiplier = 10f;
+
         public ZXRandomLevelParams()
         {
 
@@ -35,6 +39,31 @@
             ThemeType = mapTheme;
         }
 
+        /// <summary>
+        /// The parts of a final score. The statistic parts already include the ×10, so all parts add
+        /// up to Points, apart from float rounding. ColonistPoints and SoldierPoints are 0 on a loss.
+        /// </summary>
+        public sealed class ScoreBreakdown
+        {
+            public bool PlayerWon { get; set; }
+            public float OutcomePoints { get; set; }
+            public float ColonistPoints { get; set; }
+            public float SoldierPoints { get; set; }
+            public float GrowthPoints { get; set; }
+            public float ZombiePoints { get; set; }
+            public float BuildingPoints { get; set; }
+            public float Points { get; set; }
+            public float Factor { get; set; }
+
+            public int Score
+            {
+                get
+                {
+                    return (int)Math.Round(Factor * Points);
+                }
+            }
+        }
+
         public string Name
         {
             get
@@ -143,7 +172,8 @@
 
         /// <summary>
         /// A fixed factor, when set, skips the formula but is still rounded. Reading this property
-        /// with theme None changes ThemeType to BR as a side effect.
+        /// with theme None changes ThemeType to BR as a side effect. PopulationScoreFactor and
+        /// DurationScoreFactor give the weight of those two settings without that effect.
         /// </summary>
         public float ScoreFactor
         {
@@ -163,25 +193,9 @@
                     var mapTheme = ZXMapTheme.GetThemes()[ThemeType];
                     float score_theme = mapTheme.ScoreFactor;
 
-                    float factorpop = 0;
-                    // Example with population 0.5: 0.3 + 0 + 0 = 0.3. With 1.5, the upper branch
-                    // gives 0.3 + 1.4286 + (0.91·2.25 − 1) = 2.776. Values between 1 and 1.2 add
-                    // the full square minus 1.
-                    if (FactorZombiePopulation <= 1.2f)
-                    {
-                        factorpop = 0.3f + (FactorZombiePopulation - 0.5f) / (0.7f) + (FactorZombiePopulation > 1 ? FactorZombiePopulation * FactorZombiePopulation - 1 : 0);
-                    }
-                    else
-                    {
-                        factorpop = 0.3f + (FactorZombiePopulation - 0.5f) / (0.7f) + (FactorZombiePopulation > 1 ? (0.91f * FactorZombiePopulation * FactorZombiePopulation) - 1 : 0);
-                    }
-
-                    factorpop = Math.Max(0.1f, factorpop);
-                    // Lower durations raise the factor. Duration 1 gives 0.3 + 0.5/0.7 ≈ 1.014,
-                    // and 0.5 adds 1/0.25 − 1 = 3, for ≈ 4.729. Combined with population 0.5 and a
-                    // theme factor of 1, the result is ≈ 0.304, which rounds to 0.3.
-                    float factorDuration = 0.3f + (1.5f - FactorGameDuration) / (0.7f) + (FactorGameDuration < 1 ? 1 / (FactorGameDuration * FactorGameDuration) - 1 : 0);
-                    result = factorpop * factorDuration;
+                    // Population 0.5 and duration 1 with a theme factor of 1 give ≈ 0.304, which
+                    // rounds to 0.3.
+                    result = PopulationScoreFactor * DurationScoreFactor;
                     result *= score_theme;
                     // An exact 0.09 is raised to 0.1. Anything else is only clamped to a floor of
                     // 0.01.
@@ -197,6 +211,45 @@
         }
 
         /// <summary>
+        /// Weight of the zombie population setting in the ScoreFactor formula, never below 0.1. A
+        /// fixed factor is ignored here.
+        /// </summary>
+        public float PopulationScoreFactor
+        {
+            get
+            {
+                float factorpop = 0;
+                // Example with population 0.5: 0.3 + 0 + 0 = 0.3. With 1.5, the upper branch gives
+                // 0.3 + 1.4286 + (0.91·2.25 − 1) = 2.776. Values between 1 and 1.2 add the full
+                // square minus 1.
+                if (FactorZombiePopulation <= 1.2f)
+                {
+                    factorpop = 0.3f + (FactorZombiePopulation - 0.5f) / (0.7f) + (FactorZombiePopulation > 1 ? FactorZombiePopulation * FactorZombiePopulation - 1 : 0);
+                }
+                else
+                {
+                    factorpop = 0.3f + (FactorZombiePopulation - 0.5f) / (0.7f) + (0.91f * FactorZombiePopulation * FactorZombiePopulation - 1);
+                }
+
+                return Math.Max(0.1f, factorpop);
+            }
+        }
+
+        /// <summary>
+        /// Weight of the duration setting in the ScoreFactor formula. It has no floor of its own and
+        /// is negative for durations above about 1.71. A fixed factor is ignored here.
+        /// </summary>
+        public float DurationScoreFactor
+        {
+            get
+            {
+                // Lower durations raise the factor. Duration 1 gives 0.3 + 0.5/0.7 ≈ 1.014, and 0.5
+                // adds 1/0.25 − 1 = 3, for ≈ 4.729.
+                return 0.3f + (1.5f - FactorGameDuration) / (0.7f) + (FactorGameDuration < 1 ? 1 / (FactorGameDuration * FactorGameDuration) - 1 : 0);
+            }
+        }
+
+        /// <summary>
         /// Rounds to a step that grows with size: tenths from 1, twentieths from 0.5, fiftieths
         /// from 0.1, and hundredths below that. For example, 1.26 becomes 1.3, and 0.304 becomes
         /// 15/50 = 0.3.
@@ -240,36 +293,55 @@
         /// </summary>
         public int CalculateScore(ZXGameState state, bool playerWon)
         {
-            float result = 0;
+            return GetScoreBreakdown(state, playerWon).Score;
+        }
+
+        /// <summary>
+        /// Works out the score described at CalculateScore and keeps its parts. Growth is the
+        /// producer units built on a win and the highest number of colonists on a loss.
+        /// </summary>
+        public ScoreBreakdown GetScoreBreakdown(ZXGameState state, bool playerWon)
+        {
+            float outcome, growth;
+            float colonists = 0, soldiers = 0;
             if (playerWon)
             {
-                result += 1000;
-                result += Math.Max(0, 500 - state.LevelState.NColonistsInfected);
-                result += Math.Max(0, 500 - state.LevelState.NSoldiersDead);
+                outcome = 1000;
+                colonists = Math.Max(0, 500 - state.LevelState.NColonistsInfected);
+                soldiers = Math.Max(0, 500 - state.LevelState.NSoldiersDead);
+                growth = state.LevelState.GetTotalProducersUnitsBuilt() / 20f;
             }
             else
             {
                 float progressGame = (float)ZXLevelState.GetCurrent().ColonyDays / this.NDaysToWin;
-                result += progressGame * 100;
-            }
-
-            if (playerWon)
-            {
-                result += state.LevelState.GetTotalProducersUnitsBuilt() / 20f;
-            }
-            else
-            {
-                result += state.LevelState.MaxColonists / 20f;
-            }
-            result += state.LevelState.NZombiesDead / 100f;
+                outcome = progressGame * 100;
+                growth = state.LevelState.MaxColonists / 20f;
+            }
+            float zombies = state.LevelState.NZombiesDead / 100f;
+            float result = outcome + colonists + soldiers + growth + zombies;
             // The ×10 applies only to the points gathered so far. Building points added below are
             // not multiplied by 10, but everything is multiplied by ScoreFactor and rounded.
-            result *= 10f;
+            result *= statsMultiplier;
+            float buildings = 0;
             foreach (ZX.Entities.Building e in DXGame.Current.EntitiesOfType<ZX.Entities.Building>().Where(a => a.Enabled))
             {
-                result += e.GetDefaultParams().ScorePoints;
-            }
-            return (int)Math.Round(ScoreFactor * result);
+                // Added one by one to the total as well, since float sums depend on the order.
+                float points = e.GetDefaultParams().ScorePoints;
+                result += points;
+                buildings += points;
+            }
+            return new ScoreBreakdown
+            {
+                PlayerWon = playerWon,
+                OutcomePoints = outcome * statsMultiplier,
+                ColonistPoints = colonists * statsMultiplier,
+                SoldierPoints = soldiers * statsMultiplier,
+                GrowthPoints = growth * statsMultiplier,
+                ZombiePoints = zombies * statsMultiplier,
+                BuildingPoints = buildings,
+                Points = result,
+                Factor = ScoreFactor
+            };
         }
     }
 }
